When a topic's feature class list loads, it can lose its own place in the row distribution. The topic's JobFClasses property may return a different list, and the rows for that topic then go there. The list that asked for the load is left without them and looks empty. A loading list should always receive its own topic's rows, with sibling topics served as before.

GetMultipleInstances tells the base class which list receives which rows, keyed by JOB_TOPIC_ID. It starts correctly, with the loading list registered under jobTopic.ID. The loop over the JobTopicList then visits every topic, including this list's own, and calls Put with topic.JobFClasses. For the own topic that overwrites the starting entry with whatever the property returns at that moment. The code quietly assumes that this is always the same object as the list doing the loading.

That assumption is not safe. JobTopic keeps a jobFClassList and also has a path that constructs a new JobFClassList for itself, so a caller can hold one list while the topic goes on to hand out another. If the older list then loads, it drops out of the map it has just built. The base class probably fills only the lists it finds there, so the requesting list would end up with no entries although the query returned its rows. It would look like a topic without feature classes, which is worse than an error because nothing points to the cause.

Take a job with topics 5 and 6, where a caller holds list A for topic 5, the property on topic 5 now returns list B, and topic 6 returns list C. Today the map starts as 5 to A and ends as 5 to B and 6 to C, with A gone. With the new lines the loop passes over topic 5, so the result is 5 to A and 6 to C. In the ordinary case, where topic 5 still returns A, both versions produce 5 to A and 6 to C, so nothing changes for callers there.

I compare topic IDs rather than topic references because the ID is the key of the map, and the thing to protect is the entry under that key. This also covers another topic that carries the same ID, which is probably the case for several topics not yet saved; today the last of them wins. Moving the starting entry to after the loop would give the same final map, but it would still read JobFClasses on the own topic and might construct a list only to discard it. Making JobTopic guarantee a single list for its lifetime would reach beyond this class and change how it holds its lists.

List B, when it exists, no longer gets filled as a side effect of A loading. It should load by itself when it is read, though how the base class triggers that still has to be checked. The comments that describe the map, both at the top of the file and in the method, need to state the new rule. A test should obtain a list, make its topic return a different one, load the first and check that it holds its topic's rows. A second case should confirm that a sibling's list is still filled by the same load.

@@ -2,9 +2,10 @@
  * JobFClass is one row of TB_JOB_FCLASS linking a job topic to a feature class, and JobFClassList
  * holds those rows for one topic. The list loads through a join to TB_JOB_TOPIC filtered on the
  * topic's job, so one query returns rows for every topic of that job. GetMultipleInstances maps
- * each topic ID to its topic's list, keyed by JOB_TOPIC_ID, for distributing those rows. On insert
- * an entry takes its JOB_TOPIC_ID from the owning list's topic and its ID from the TB_JOB_FCLASS_S
- * sequence.
+ * each topic ID to a list, keyed by JOB_TOPIC_ID, for distributing those rows: the list that is
+ * loading stands for its own topic, and each sibling topic is represented by its JobFClasses. On
+ * insert an entry takes its JOB_TOPIC_ID from the owning list's topic and its ID from the
+ * TB_JOB_FCLASS_S sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -152,13 +153,22 @@
     GetMultipleInstances(out string keyName)
   {
     keyName = JobFClass.ATTR_JOB_TOPIC_ID;
-    // Starts with this list under its own topic ID, then puts each topic of the same JobTopicList
-    // under its ID; topics 5 and 6 of a job give keys 5 and 6.
-    var residentInstances = new HashMap<object, MetaDataList<JobFClass>> { { jobTopic.ID, this } };
+    // This list is the one being loaded, so it stays registered under its own topic ID. The
+    // topic's JobFClasses may be a different instance by now, and that one must not take the rows
+    // this list has asked for.
+    var ownTopicId = jobTopic.ID;
+    var residentInstances = new HashMap<object, MetaDataList<JobFClass>> { { ownTopicId, this } };
 
+    // The other topics of the same JobTopicList are put under their IDs; for the list of topic 5
+    // in a job with topics 5 and 6, key 5 gives this list and key 6 the JobFClasses of topic 6.
     var jobTopics = (JobTopicList) jobTopic.Collection;
     foreach (var topic in jobTopics)
     {
+      if (topic.ID == ownTopicId)
+      {
+        continue;
+      }
+
       residentInstances.Put(topic.ID, topic.JobFClasses);
     }
 
